When creating a calendar data set needs a token for an external service, the endpoint always answers with a redirect. Script clients follow it blindly and cannot run the token step themselves. Let them send redirectForToken=false and get a 409 with the token link instead.

CreateCalendarAsync catches a TokenMissingException whose Action is Redirect and always returns RedirectPreserveMethod to the token endpoint, with a callback to this route and the memory key from the exception. That suits a client that can be carried along. A browser script is different: its HTTP layer usually follows a 307 by itself, so the script never learns that a token step was needed and cannot show a prompt or open that step in its own window.

I want the choice to sit with the caller, so I add a bool query parameter that defaults to true. A request that omits it keeps the redirect. The action is otherwise referenced only by name to look up its route, so an extra optional parameter should be harmless there. For the opted-out answer I use 409, because the summary already gives that status to TokenRequired and the meaning is close. The link goes in the Location header, which clients do not follow on a 409. Its presence also tells this case apart from a plain TokenRequired. The body is an ErrorResponse with the exception's message; whether that text reads well for end users still has to be checked.

Take a missing token with memory key k1. Today the POST gets a 307 to /api/v0/create-token-to-external-resource?callbackLink=/api/v0/dataset/calendar&memoryKey=k1, whatever the query string says. With redirectForToken=false it gets a 409 whose Location holds exactly that link. With true, or no parameter, it still gets the 307. Both answers should use one link value so they cannot drift apart. The information message about redirecting belongs only to the redirect path, so the opt-out has to return before it.

The callback link does not carry the option, so a client coming back through it gets the default behaviour. Exceptions with another Action still propagate, because the filter on the catch stays. The response list lacks 409 although the summary mentions it, so I declare it. Tests should pin the 307 and its target by default, the 409 with the same link in Location when opted out, and propagation for other actions in both modes.

@@ -349,15 +349,21 @@
     /// 400 with the exception message, AccessError returns 403, and TokenRequired returns 409. Any
     /// other status returns 404.
     /// </summary>
+    /// <param name="calendarInput">Settings of the calendar data set.</param>
+    /// <param name="redirectForToken">
+    /// When an external service token is missing, true redirects to the token endpoint, and false
+    /// returns 409 with the token endpoint link in the Location header.
+    /// </param>
     [ProducesResponseType(typeof(SuccessResponse), 200)]
     [ProducesResponseType(typeof(ErrorResponse), 400)]
     [ProducesResponseType(typeof(ErrorResponse), 403)]
     [ProducesResponseType(typeof(ErrorResponse), 404)]
+    [ProducesResponseType(typeof(ErrorResponse), 409)]
     [AccessesDescription(ResourceType.DataSet, AllowOperationType.Create)]
     [ApiTypeDescription(ApiAccessType.Private)]
     [TraceEventsCollecting]
     [HttpPost("dataset/calendar")]
-    public async Task<IActionResult> CreateCalendarAsync([FromBody] CalendarViewModel calendarInput)
+    public async Task<IActionResult> CreateCalendarAsync([FromBody] CalendarViewModel calendarInput, [FromQuery] bool redirectForToken = true)
     {
         try
         {
@@ -378,11 +384,20 @@
         {
             // Only a missing token whose action is Redirect is handled here; other
             // TokenMissingException cases propagate.
+            // The callback link points back to this route, and the memory key from the exception is
+            // passed along with it.
+            var tokenLink = "/api/v0/create-token-to-external-resource?callbackLink=/api/v0/dataset/calendar&memoryKey=" + ex.MemoryKey;
+            if (!redirectForToken)
+            {
+                // Clients do not follow Location on a 409, so the caller can run the token step itself.
+                Response.Headers["Location"] = tokenLink;
+                return new JsonResult(new ErrorResponse(ex.Message)) { StatusCode = (int)HttpStatusCode.Conflict };
+            }
+
             _logger.LogInformation("Redirect to get TGS for external service.");
             // RedirectPreserveMethod issues a 307, so the client repeats the POST at the token
-            // endpoint. The callback link points back to this route, and the memory key from the
-            // exception is passed along with it.
-            return RedirectPreserveMethod("/api/v0/create-token-to-external-resource?callbackLink=/api/v0/dataset/calendar&memoryKey=" + ex.MemoryKey);
+            // endpoint.
+            return RedirectPreserveMethod(tokenLink);
         }
     }
 }
